When something goes wrong in the SMTP account view, the errors say little. If the authentication-method combo ever passes a non-string value to the handler that enables the credential fields, the result is a bare cast failure. If converting the typed password into a secured value fails, or the stored password is missing when the box is filled, the error names neither the column nor the control. These failures should name what they concern: the AuthMethod column, or the password column and its control. The password text itself must never appear in a message.

Init wires the authentication combo to AuthChange by subscribing to the assign's ValueChanged. AuthChange casts its object argument straight to string and compares the result with "NONE". A null argument casts cleanly and falls into the else branch, which enables the username and password fields. A string such as "PLAIN" takes the same branch. Any other type makes the cast throw the runtime's generic InvalidCastException. That exception says only that one type cannot be cast to another. It does not say that the value came from the AuthMethod column or that it reached the SMTP view through the auth combo. Because the handler runs inside the assign's ValueChanged event, whoever reads that exception has little to go on.

For example, if the assign ever delivers a boxed integer, say 3, the present line throws "Unable to cast object of type 'System.Int32' to type 'System.String'." After the change the same input throws an ArgumentException for parameter "val" that reads "SMTP authentication method (column AuthMethod) must be a string, but a value of type System.Int32 was received." With "NONE" the fields are still cleared and disabled. With "PLAIN" or null they are still enabled.

I considered turning the cast into an `as string` conversion and treating anything that is not a string like null. That would silently enable the credential fields for data the view does not understand, which is worse than failing. So I keep the failure and give it a clear message. I keep null on its present path because the doc comment promises that behaviour and the assign may well report null while it is unfilled. I replace the doc comment so it describes the new exception, and I extend the comment in Init about attaching the handler so it says that wrong types are reported there.

The password assign has two weak spots. The TextChanged handler converts the whole text through DbSecuredColumn's explicit conversion on every keystroke and stores the result in Value. If that conversion throws, the exception comes straight out of a WinForms event handler. Nothing in it says which column the text was meant for. FillControl calls Value.ToString(). When Value is null, that is a NullReferenceException with no context at all.

For the conversion I wrap only the cast in a try block. The catch rethrows an InvalidOperationException that names the column and the control and keeps the original exception as the inner one. The assignment to Value stays outside the try. A failure inside Value's own setter, which probably lives in DbAssignSingle, should surface as it does today and not be mislabelled as a conversion problem. I declare the secured value before the try. The catch always throws, so the compiler sees the variable as assigned afterwards, whether DbSecuredColumn is a class or a struct.

The message deliberately leaves out the text of the control, because that text is the password being typed. For the same reason it does not append the inner exception's Message: the conversion's own message could echo its input. The inner exception is still there for anyone who needs the details.

To name the column, the nested class needs to remember it. The constructor passes column to the base, but I do not want to depend on whatever field name DbAssignSingle might use for it. So I add a protected field of its own, m_PasswordColumn. I chose that name rather than something like m_Column so that it does not hide a base member and produce a hiding warning. A small private helper, DescribeTarget, formats "column 'Password' (control 'textBoxPassword')" from that field and m_Control.Name. Both failure paths then use the same wording. The helper reads m_Control.Name, and the constructor always sets m_Control before the event can fire, so the helper is safe to call from either path.

In FillControl I check Value before calling ToString. If it is null, I throw an InvalidOperationException that says the stored password value for the described target is missing. That replaces the NullReferenceException the present line would give. The behaviour does not become more lenient: the call still fails, but with a message that points at the SMTP password column. I leave the existing comment there about TextChanged feeding the text back into Value untouched, because that loop is a separate matter and still happens exactly as described. I am assuming Value is typed as object, which is probably so, since both a DbSecuredColumn and a string-typed column value are stored in it and ValueChanged hands it out as object.

Clearing also runs through this path. When AuthChange sees "NONE", it calls textBoxPassword.Clear(), which raises TextChanged and converts the empty string. If that conversion ever failed, the new message would appear inside the AuthChange call. I add a short note to the comment in that branch so the connection stays obvious.

Nothing callers see in the normal case changes. Values flow exactly as before, the same controls are enabled and disabled for the same inputs, the assign is still built with the same arguments in Init, and the secured value is stored in the same format. PortsStack only registers the view type with AddView, and the constructor and Init are unchanged in signature. The only differences are in which exceptions are thrown, and with what text, on paths that already failed.

A test should pin down several things. AuthChange with "NONE" disables all four credential controls and clears both boxes. AuthChange with "PLAIN" and with null enables them. AuthChange with a boxed integer throws an ArgumentException whose ParamName is "val" and whose message contains "AuthMethod" and "System.Int32". For the password assign, a test should fill the view so that Value is null and check that FillControl reports the Password column and not a NullReferenceException.

If a conversion failure can be provoked, the test should check four more things: the exception is an InvalidOperationException, its message names column 'Password' and control 'textBoxPassword', its message does not contain the typed text, and the original exception is the inner one. A final test should confirm that ordinary typing still stores a DbSecuredColumn in Value exactly as before.

@@ -44,7 +44,8 @@
             AddAssign(new Wrapper.DbAssignControl(this, textBoxEmail, labelEmail, iPar1, "Email"));
             Wrapper.DbAssignComboBox assignAuth = new Wrapper.DbAssignComboBox(this,comboBoxAuth,labelAuth,iPar1,"AuthMethod");
             // The handler is attached before the enum items are defined, so the assign's
-            // ValueChanged events reach AuthChange.
+            // ValueChanged events reach AuthChange. A value that is not a string is reported there
+            // with the AuthMethod column and the type received.
             assignAuth.ValueChanged += new Wrapper.WrapperObjectDel(AuthChange);
             Wrapper.DbAssignEnumFillerEnum enumFiller = assignAuth.AddEnumFiller(null,null);
             enumFiller.DefineItemText("NONE","SMTPC_AUTH_NONE", true);
@@ -61,15 +62,24 @@
         #region Event handlers
 
         /// <summary>
-        /// The value is cast to string. Any non-string value throws, while null falls through to
-        /// the enabling branch. For example, "PLAIN" enables all four credential controls.
+        /// The value must be a string or null. Null falls through to the enabling branch, while any
+        /// other type throws an ArgumentException naming the AuthMethod column and the type
+        /// received. For example, "PLAIN" enables all four credential controls.
         /// </summary>
         private void AuthChange(object val)
         {
-            if((string)val=="NONE")
+            if(val != null && !(val is string))
+            {
+                throw new ArgumentException(
+                    "SMTP authentication method (column AuthMethod) must be a string, but a value of type "
+                    + val.GetType().FullName + " was received.", "val");
+            }
+            string method = (string)val;
+            if(method=="NONE")
             {
                 // Clearing the password box raises its TextChanged event, so AssignPasswordControl
-                // also resets its stored value to an empty secured column.
+                // also resets its stored value to an empty secured column. If that conversion
+                // fails, the error names the password column and control.
                 textBoxUsername.Clear();
                 textBoxPassword.Clear();
                 labelUsername.Enabled = false;
@@ -309,24 +319,46 @@
         }
         /// <summary>
         /// Binds a text control to a string column, and every text change becomes a DbSecuredColumn
-        /// value instead of plain text.
+        /// value instead of plain text. Failures while converting the text or filling the control
+        /// are reported with the column and control names, never with the text itself.
         /// </summary>
         protected class AssignPasswordControl : Wrapper.DbAssignSingle
         {
             protected Control m_Control;
+            protected string m_PasswordColumn;
             public AssignPasswordControl(Wrapper.DbBasicView view, Control control, Control caption, int par, string column)
                 : base(view,caption,par,column,typeof(string))
             {
                 m_Control = control;
+                m_PasswordColumn = column;
                 AddControl(control);
                 m_Control.TextChanged += new EventHandler(m_Control_TextChanged);
             }
 
+            /// <summary>
+            /// Describes the bound column and control for error messages.
+            /// </summary>
+            private string DescribeTarget()
+            {
+                return "column '" + m_PasswordColumn + "' (control '" + m_Control.Name + "')";
+            }
+
             void m_Control_TextChanged(object sender, EventArgs e)
             {
                 // Runs on every keystroke, converting the whole current text through
-                // DbSecuredColumn's explicit conversion.
-                Value = (Wrapper.DbSecuredColumn)m_Control.Text;
+                // DbSecuredColumn's explicit conversion. A failed conversion is reported with the
+                // column it was meant for; the text is left out and the cause kept as inner exception.
+                Wrapper.DbSecuredColumn secured;
+                try
+                {
+                    secured = (Wrapper.DbSecuredColumn)m_Control.Text;
+                }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The text entered for " + DescribeTarget() + " could not be converted to a secured value.", ex);
+                }
+                Value = secured;
             }
 
             protected override void ClearControl()
@@ -337,6 +369,11 @@
             {
                 // Writing Text here can raise TextChanged, which feeds the text straight back into
                 // Value.
+                if(Value == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot fill " + DescribeTarget() + ": the stored password value is missing.");
+                }
                 m_Control.Text = Value.ToString();
             }
 
